In LayoutBars, a bar that falls entirely outside the value axis limits, because its value is too small or because the stack before it already passes the maximum, still comes back as an entry with a negative width. Such bars should be treated like those above or below the plot area: no entry, no content fitting, and series lines that pass on to the next visible bar. The per-point loop is also too long to follow, with stacking, direction and clipping spelled out inline and sizes recomputed for every point. Please restructure it, keeping the layout of all other bars unchanged.

LayoutBars clips each bar against the plot area in two stages. First it trims the left and right sides, then it asks whether the rectangle still touches the plot vertically. Only the second stage can reject a bar. The horizontal stage subtracts the overshoot from the width and carries on, which is right for a bar that sticks out partly and wrong for one that has no part inside.

The left side shows it clearly. Take a plot area with X 0 and width 200, a value range of 100 and a zeroX of -80, which is what limits of 40 and 140 produce on a normal axis. A first-series value of 30 has a barWidth and barReach of 60, so the bar runs from -80 to -20. The left trim subtracts 80 from 60, leaving a width of -20 at X 0. The vertical test knows nothing about that, so the bar goes on to become an entry.

The right side fails in the same way when a stack overflows. With zeroX 0, a range of 100 and width 200, an earlier value of 120 and a current value of 30 give a reach of 300 and a width of 60. The bar starts at 240 and ends at 300. The right trim takes 100 off and leaves a width of -40 starting at 240, again outside the plot and again kept.

The cleanest place to decide is right after the two horizontal trims: if the width has gone below zero, nothing of the bar lies inside and it is not visible. In the first example -20 now rejects the bar, and in the second -40 does. A value of 90 in the first setup is 180 wide from -80, is trimmed to 100 at X 0, and passes exactly as it does today.

I considered testing the untrimmed edges against the plot area before trimming, mirroring the vertical check. That fits awkwardly with the right edge, which is trimmed only when it overshoots by more than one pixel. A bar a fraction of a pixel past the edge is tolerated today, and a strict edge test would start dropping it. Checking the sign of the result respects that tolerance, because an untrimmed bar keeps its positive width. Clamping the width to zero would be worse still, since it would leave an invisible entry pinned at the border.

Zero has to stay allowed. A point whose value is 0 has a zero-length bar, and the method tracks that separately through isEmpty. As long as such a bar sits within the plot it must survive clipping, so the comparison is strictly less than zero. A bar that ends exactly on the left edge also keeps its present zero-width result. If zeroX itself lies left of the plot, a zero value now drops out, which matches what is on screen. Float rounding could place a zero-length bar a hair left of the edge and drop it too. I accept that.

The consequence for series lines follows from how the method is described at its head: the previous visible bar is carried from one point to the next and series lines join consecutive visible bars. A bar rejected by clipping contributes nothing to that chain, just as one rejected vertically does now. So the line goes from the last bar on screen to the next one on screen, instead of being tied to a rectangle with a negative width.

Since the loop needs restructuring anyway, I want clipping in a helper of its own, ClipBarToPlot, which takes the bounds by reference and answers whether anything is left. The one-pixel tolerance on the right, the precedence of the top side and the inclusive vertical comparisons move there as they are. The rule about a third of the height stays in the loop, because it is a judgement about the bar's original height and not about the plot area.

Stacking is the next awkward part. The same loop over earlier series is written twice, differing only in the comparison: values of zero or above collect strictly positive earlier values, while negative ones collect earlier values of zero or below. One helper, StackBarValue, can hold a single loop that picks the comparison from the sign of the current value. For earlier values 20 and -5 with a current value of 30, both forms total 50; with a current value of -10, both total -15. A missing earlier point still adds nothing.

Direction is likewise decided in several places. The error-bar anchor, the left edge of the bar and the side of a zero-length bar each combine the sign of the value with the reversal of the axis. All of them come down to whether the bar grows to the right, so I compute that once as growsRight. It is true for a non-negative value on a normal axis and for a negative value on a reversed one. With zeroX 50, a reach of 50 and a width of 30, growing right gives a left edge of 70 and an anchor X of 100, as the present branches do.

The side flag keeps its rule. A clipped bar whose centre lies left of zeroX does not extend right. Otherwise a non-zero value does, and a zero value does only on an axis that is not reversed. For a value of 0, growsRight is precisely that last condition, so the three-way branch reduces to one expression and one override.

Bar height, overlap height, gap height and the series offset depend on the band height, the series count and the series settings, never on the point. They can be worked out once ahead of the loop, with the same expressions in the same order so that float results do not shift. Only barTop really changes with the index, and it remains inside.

Error bars deserve a deliberate decision. Their anchor is set and SetPosition is called before any clipping, so today they are positioned even for a bar that is later rejected vertically. I leave that order alone: a bar outside the limits may have an error bar reaching back into the plot, and suppressing it would be a different change. The signature of LayoutBars and the four-part entries also stay, because AxisLayout adds the returned list straight into its layout items.

Tests should pin the two examples: no entry for the bar from -80 to -20, none for the one from 240 to 300, and a width of 100 at X 0 for the value of 90. A three-point series whose middle bar is off range should yield one series line, joining the outer two. I would also cover a zero value inside the plot, a reversed axis with mixed signs, and a mixed-sign stack, comparing bounds, side and error-bar anchor with today's results.

@@ -2,7 +2,8 @@
  * Lays out the horizontal bars of one bar series as pixel rectangles. Each point is stacked on the
  * same-sign values of the bar series before it in the same axis group. For each point the method
  * sizes and places the bar in its category band, clips it to the plot area and positions any error
- * bars. Visible bars that have a value become object[4] entries of series number, point index,
+ * bars. A bar wholly outside the plot area, above, below or to either side, is not visible.
+ * Visible bars that have a value become object[4] entries of series number, point index,
  * bounds and side. A list of the previous visible bar is carried from one point to the next
  * through TraceConnector's ref parameter, so series lines join consecutive visible bars.
  */
@@ -90,16 +91,17 @@
         CellList2 points = series.GetPoints();
         ArrayList previousLink = new ArrayList();
 
+        // Each band holds seriesCount bars less the overlapping parts, plus one gap. Example:
+        // overlap 100%, gap 150% and bandHeight 50 give 50/(1 + 1.5) = 20, with gapHeight 30 and
+        // offset 0, so barTop starts as 50*index + 15. None of these sizes depends on the point.
+        float barHeight = (float)bandHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth);
+        float overlapHeight = barHeight * overlap;
+        float gapHeight = barHeight * gapWidth;
+        float offset = seriesIndex * (barHeight - overlapHeight);
+
         for (int index = 0; index < points.Count; index++)
         {
             DataPoint point = points.GetPoint(index);
-            // Each band holds seriesCount bars less the overlapping parts, plus one gap. Example:
-            // overlap 100%, gap 150% and bandHeight 50 give 50/(1 + 1.5) = 20, with gapHeight 30
-            // and offset 0, so barTop is 50*index + 15.
-            float barHeight = (float)bandHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth);
-            float overlapHeight = barHeight * overlap;
-            float gapHeight = barHeight * gapWidth;
-            float offset = seriesIndex * (barHeight - overlapHeight);
             float barTop = (float)bandHeight * index + gapHeight / 2f + offset;
 
             // When categories sit on the tick marks, the bar is shifted back half a band so that
@@ -124,42 +126,8 @@
             if (point != null)
             {
                 double value = point.GetValue();
-                // barEnd becomes the running total at this category. A value of zero or above adds
-                // only earlier positive values, a negative value adds earlier zero or negative
-                // values, and missing earlier points add nothing.
-                double barEnd = value;
-
-                // Stack on top of the earlier series of the same sign
-                if (value >= 0d)
-                {
-                    for (int k = 0; k < seriesIndex; k++)
-                    {
-                        DataPoint other = ((DataSeries)sameKindSeries[k]).GetPoints().GetPoint(index);
-                        if (other != null)
-                        {
-                            double otherValue = other.GetValue();
-                            if (otherValue > 0d)
-                            {
-                                barEnd += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < seriesIndex; k++)
-                    {
-                        DataPoint other = ((DataSeries)sameKindSeries[k]).GetPoints().GetPoint(index);
-                        if (other != null)
-                        {
-                            double otherValue = other.GetValue();
-                            if (otherValue <= 0d)
-                            {
-                                barEnd += otherValue;
-                            }
-                        }
-                    }
-                }
+                // barEnd becomes the running total at this category.
+                double barEnd = StackBarValue(sameKindSeries, seriesIndex, index, value);
 
                 // barWidth is the bar's own length and barReach the stack's total length from
                 // zero. Example: an earlier value of 20 and this value of 30, with range 200 and
@@ -167,6 +135,9 @@
                 float barWidth = (float)Math.Abs(value) / range * plotArea.Width;
                 float barReach = (float)Math.Abs(barEnd) / range * plotArea.Width;
                 bool isEmpty = barWidth == 0f;
+                // Values of zero or above grow to the right and negative ones to the left. A
+                // reversed value axis swaps the two.
+                bool growsRight = (value >= 0d) != valueAxis.IsReversed();
 
                 AxisModel errorBars = series.GetErrorBars();
                 PointF anchor = new PointF(zeroX, barTop + barHeight / 2f);
@@ -203,74 +174,20 @@
                     float minusLength = (float)minusAmount / range * plotArea.Width;
 
                     // The anchor starts at zeroX on the bar's vertical centre. It moves by
-                    // barReach to the outer end of the stack, on the side where the value lies on
-                    // screen.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += barReach;
-                        }
-                        else
-                        {
-                            anchor.X -= barReach;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= barReach;
-                        }
-                        else
-                        {
-                            anchor.X += barReach;
-                        }
-                    }
+                    // barReach to the outer end of the stack, on the side the bar grows towards.
+                    anchor.X += growsRight ? barReach : -barReach;
 
                     errorBars.SetPosition(anchor, plusLength, minusLength);
                 }
 
-                float barLeft;
                 // The bar occupies the outer barWidth of the stack's reach. In the example above,
                 // on a non-reversed axis it spans from zeroX + 20 to zeroX + 50.
-                if (valueAxis.IsReversed())
-                {
-                    barLeft = value >= 0d ? zeroX - barReach : zeroX + barReach - barWidth;
-                }
-                else
-                {
-                    barLeft = value >= 0d ? zeroX + barReach - barWidth : zeroX - barReach;
-                }
+                float barLeft = growsRight ? zeroX + barReach - barWidth : zeroX - barReach;
 
                 // Clip the bar to the plot area
                 RectangleF bounds = new RectangleF(barLeft, barTop, barWidth, barHeight);
-                if (bounds.X < plotArea.X)
+                if (ClipBarToPlot(ref bounds, plotArea))
                 {
-                    bounds.Width -= plotArea.X - bounds.X;
-                    bounds.X = (float)plotArea.X;
-                }
-                // Unlike the left edge, the right edge is trimmed only when it overshoots by more
-                // than one pixel.
-                if (bounds.Right > plotArea.Right + 1)
-                {
-                    bounds.Width -= bounds.Right - plotArea.Right;
-                }
-
-                // Bars lying wholly above or below the plot area are dropped. Otherwise only one
-                // vertical side is clipped, the top taking precedence.
-                if (bounds.Bottom >= plotArea.Y && bounds.Y <= plotArea.Bottom)
-                {
-                    if (bounds.Y < plotArea.Y)
-                    {
-                        bounds.Height -= plotArea.Y - bounds.Y;
-                        bounds.Y = (float)plotArea.Y;
-                    }
-                    else if (bounds.Bottom > plotArea.Bottom)
-                    {
-                        bounds.Height -= bounds.Bottom - plotArea.Bottom;
-                    }
-
                     // A bar is kept only if roughly a third of its height is still visible.
                     // Example: barHeight 19 needs clipped height + 1 of at least 6.
                     if (bounds.Height + 1f >= (barHeight - 1f) / 3f)
@@ -281,21 +198,13 @@
                         }
 
                         object[] entry = new object[4];
-                        bool extendsRight;
                         // The side is judged from the clipped bar's centre against zeroX. A
-                        // zero-length bar to the right of zero points away from zero on the axis's
-                        // normal direction.
+                        // zero-length bar that is not left of zero takes the direction in which
+                        // positive values grow.
+                        bool extendsRight = value != 0d || growsRight;
                         if (bounds.X + bounds.Width / 2f < zeroX)
                         {
                             extendsRight = false;
-                        }
-                        else if (value != 0d)
-                        {
-                            extendsRight = true;
-                        }
-                        else
-                        {
-                            extendsRight = !valueAxis.IsReversed();
                         }
 
                         entry[0] = seriesNumber;
@@ -325,6 +234,76 @@
     }
 
     /// <summary>
+    /// Returns the running total of a bar's value and the values stacked before it at the same
+    /// point. A value of zero or above adds only earlier positive values, a negative value adds
+    /// earlier zero or negative values, and missing earlier points add nothing.
+    /// </summary>
+    private static double StackBarValue(IList barSeries, int seriesIndex, int pointIndex, double value)
+    {
+        double total = value;
+        bool stackPositive = value >= 0d;
+        for (int k = 0; k < seriesIndex; k++)
+        {
+            DataPoint other = ((DataSeries)barSeries[k]).GetPoints().GetPoint(pointIndex);
+            if (other != null)
+            {
+                double otherValue = other.GetValue();
+                if (stackPositive ? otherValue > 0d : otherValue <= 0d)
+                {
+                    total += otherValue;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Trims a bar to the plot area and returns false when no part of it lies inside. A
+    /// zero-length bar within the plot area counts as inside.
+    /// </summary>
+    private static bool ClipBarToPlot(ref RectangleF bounds, Rectangle plotArea)
+    {
+        if (bounds.X < plotArea.X)
+        {
+            bounds.Width -= plotArea.X - bounds.X;
+            bounds.X = (float)plotArea.X;
+        }
+        // Unlike the left edge, the right edge is trimmed only when it overshoots by more than one
+        // pixel.
+        if (bounds.Right > plotArea.Right + 1)
+        {
+            bounds.Width -= bounds.Right - plotArea.Right;
+        }
+
+        // Trimming takes off more than the whole width when the bar lies beyond the left or right
+        // edge. Example: a bar from -80 to -20 against a plot X of 0 is left with 60 - 80 = -20.
+        if (bounds.Width < 0f)
+        {
+            return false;
+        }
+
+        // Bars lying wholly above or below the plot area are dropped. Otherwise only one vertical
+        // side is clipped, the top taking precedence.
+        if (bounds.Bottom >= plotArea.Y && bounds.Y <= plotArea.Bottom)
+        {
+            if (bounds.Y < plotArea.Y)
+            {
+                bounds.Height -= plotArea.Y - bounds.Y;
+                bounds.Y = (float)plotArea.Y;
+            }
+            else if (bounds.Bottom > plotArea.Bottom)
+            {
+                bounds.Height -= bounds.Bottom - plotArea.Bottom;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds a series-line segment between the previous and current visible bars when both exist and
     /// the series has series lines. Each list holds bounds and then side. The caller's previous
     /// list is replaced only by a non-empty current list, so missing or clipped points are bridged
